The int and long overloads of SetBit, ClearBit and IsBitSet each convert the ulong from GetBitValue to their own width, so the same conversion is written six times. What it does at the edges, with the sign bit and with indexes too large for an int mask, is explained only in SetBit, although clearing and testing depend on it equally. Each conversion should exist in one place with its rules documented there, so the operations cannot drift apart. This is a pure cleanup: signatures and results stay the same for every mask and index.

GetBitValue returns a ulong, which suits the ulong masks but not the other two widths. Every int overload therefore writes (int)GetBitValue(bitIndex) inline, and every long overload writes (long)GetBitValue(bitIndex). That makes three copies of each cast, one each for set, clear and test. The code is correct as it stands; the trouble is that one small rule, how a bit index becomes a value of the mask's width, is restated in every operation instead of being given once.

The int cast deserves the most care, because it narrows. Index 31 lands on the sign bit, and indexes 32 to 63 lose their only set bit and become 0. The int SetBit has a comment saying so, but ClearBit only explains the inversion and IsBitSet only explains why it compares with nonzero. Somebody reading either of those has to work out the narrowing again, and somebody changing one cast could easily leave the other two behind.

I want two private helpers next to GetBitValue, GetIntBitValue and GetLongBitValue, each holding the one cast for its width. The six overloads then read as plain bit operations on a value that already has the right type. The notes on the sign bit and on the dropped indexes move to the helpers, worded so that they cover setting, clearing and testing. The example in the long SetBit, where index 3 turns mask 0 into 8, is about setting and stays there. GetBitValue itself is public and keeps its return type and its body.

The tempting alternative is to widen the mask and let the int overloads call the long ones. That is not neutral for IsBitSet. An int mask of -1 widens to a long with all 64 bits set, so testing index 40 would give true, whereas today the narrowed bit value is 0 and the answer is false. Going through uint would avoid this, but then the set and clear overloads need a temporary and a cast back, which is more code than the duplication it removes.

The other shortcut is to have the int helper return 1 << bitIndex. That looks simpler, but an int shift takes its count modulo 32, so index 40 would give 256 instead of 0 and setting it would quietly switch on bit 8. Keeping the 64-bit shift in GetBitValue and narrowing afterwards preserves the present outcome. It also keeps the cast expression in the same form, so whatever overflow checking the project compiles with applies to it just as before.

Two inputs show that nothing moves. Setting index 31 on an int mask of 0 currently computes 0x80000000 as a ulong, casts it to -2147483648 and ors it in, leaving -2147483648; with the helper the same cast produces the same value and the same mask. Setting index 40 on a mask of 5 currently ors in 0 and leaves 5, and GetIntBitValue(40) is also 0, so it still leaves 5. In neither case has anything changed except where the cast is written.

Callers elsewhere in the program use these methods by overload: some loop over input and output ports with IsBitSet, and one clears bit 31 of a key, which is probably an int and so relies on exactly the sign bit case. The public signatures do not move, and because the helpers are private with names of their own, they cannot influence overload resolution. No calling code has to be touched.

A test should pin the edges rather than the middle. For int, I would check that clearing index 31 from -1 gives 2147483647, that setting or clearing index 40 leaves the mask alone, and that testing index 40 on -1 is false. For long, setting index 63 on 0 should give the minimum long value, and testing index 63 on that value should be true. Index 64 wraps to bit 0 because of the shift in GetBitValue, and one assertion per width would guard that as well.

@@ -16,9 +16,7 @@
         /// <param name="bitMask">The bit mask.</param>
         /// <param name="bitIndex">Index of the bit.</param>
         public static void SetBit(ref int bitMask, int bitIndex) {
-            // For an int mask, an index of 31 gives 0x80000000, which sets the sign bit. Indexes
-            // 32 to 63 are cut away by the cast, so the mask is left unchanged.
-            bitMask |= (int)GetBitValue(bitIndex);
+            bitMask |= GetIntBitValue(bitIndex);
         }
 
         /// <summary>
@@ -27,8 +25,8 @@
         /// <param name="bitMask">The bit mask.</param>
         /// <param name="bitIndex">Index of the bit.</param>
         public static void SetBit(ref long bitMask, int bitIndex) {
-            // Index 63 sets the sign bit of the long; for example, index 3 turns mask 0 into 8.
-            bitMask |= (long)GetBitValue(bitIndex);
+            // For example, index 3 turns mask 0 into 8.
+            bitMask |= GetLongBitValue(bitIndex);
         }
 
         /// <summary>
@@ -48,7 +46,7 @@
         public static void ClearBit(ref int bitMask, int bitIndex) {
             // Inverting the single bit value clears only that bit; for example, 0b1111 with index
             // 1 becomes 0b1101.
-            bitMask &= ~(int)GetBitValue(bitIndex);
+            bitMask &= ~GetIntBitValue(bitIndex);
         }
 
         /// <summary>
@@ -57,7 +55,7 @@
         /// <param name="bitMask">The bit mask.</param>
         /// <param name="bitIndex">Index of the bit.</param>
         public static void ClearBit(ref long bitMask, int bitIndex) {
-            bitMask &= ~(long)GetBitValue(bitIndex);
+            bitMask &= ~GetLongBitValue(bitIndex);
         }
 
         /// <summary>
@@ -80,7 +78,7 @@
         public static bool IsBitSet(int bitMask, int bitIndex) {
             // Any nonzero result means the bit is set, which also holds when the sign bit is
             // tested.
-            return ((bitMask & (int)GetBitValue(bitIndex)) != 0);
+            return ((bitMask & GetIntBitValue(bitIndex)) != 0);
         }
 
         /// <summary>
@@ -92,7 +90,7 @@
         ///   <c>true</c> if [is bit set] [the specified bit mask]; otherwise, <c>false</c>.
         /// </returns>
         public static bool IsBitSet(long bitMask, int bitIndex) {
-            return ((bitMask & (long)GetBitValue(bitIndex)) != 0);
+            return ((bitMask & GetLongBitValue(bitIndex)) != 0);
         }
 
         /// <summary>
@@ -117,5 +115,31 @@
             return 1ul << bitIndex;
         }
 
+        /// <summary>
+        /// Gets the bit value in the width of an int mask.
+        /// </summary>
+        /// <param name="bitIndex">Index of the bit.</param>
+        /// <returns>
+        ///   The bit value, or 0 if the bit lies outside an int.
+        /// </returns>
+        private static int GetIntBitValue(int bitIndex) {
+            // Index 31 gives 0x80000000, which is the sign bit. Indexes 32 to 63 are cut away by
+            // the cast and give 0, so setting or clearing them leaves the mask unchanged and
+            // testing them is always false.
+            return (int)GetBitValue(bitIndex);
+        }
+
+        /// <summary>
+        /// Gets the bit value in the width of a long mask.
+        /// </summary>
+        /// <param name="bitIndex">Index of the bit.</param>
+        /// <returns>
+        ///   The bit value.
+        /// </returns>
+        private static long GetLongBitValue(int bitIndex) {
+            // Index 63 gives the sign bit of the long. No index is cut away by this cast.
+            return (long)GetBitValue(bitIndex);
+        }
+
     } // class
 } // namespace
